The dimension error and the approximate walls warning can only point at the failing elements. If a neighbouring element explains the problem, the only way to show it is to list it as failing, and the error then offers to delete it too. Callers should optionally be able to name related elements for either message, without them being treated as failing or deletable. Existing calls must behave as they do now.

Both Create methods take a document and one list, `ids`, and that list is all the message knows about. In `CreateErrorMessage` it does two jobs: it goes to `SetFailingElements`, and it also goes to `DeleteElements.Create`, whose result becomes the resolution offered to the user. An element that only gives context, say the wall a bad dimension hangs on, has no place of its own. Adding it to `ids` blames it and puts it within reach of the delete button. The warning has the same single list, so it can't separate an approximated wall from the thing it was fitted to either.

The Revit API already has this distinction: a `FailureMessage` carries additional elements alongside the failing ones, set through `SetAdditionalElements`. I want to expose that through an optional last parameter, `relatedIds`, on both methods. Putting the extra elements in the message text would be worse, because that text belongs to the registered definition and is fixed per id. A separate pair of posting methods would duplicate the GUID lookup and the posting for no gain. With a null default, a two-argument call still compiles and takes the same path as today, though calling assemblies need rebuilding along with this one. The program's registration calls take no arguments and are not affected.

The two lists can overlap, since a caller will probably gather neighbours by a search that also finds the failing elements themselves. Those should stay failing only, and a repeated neighbour should be passed once. As both methods need this, it belongs in one small private helper. When nothing is left after filtering, the helper doesn't touch the message at all, so an empty list gives the same result as leaving the argument out.

Take `ids` of 101 and 102, with 205 as the neighbour. Today the caller either leaves 205 out or passes 101, 102, 205, in which case the error marks all three as failing and its resolution covers all three. With the new parameter, `ids` stays 101, 102 and `relatedIds` can be 102, 205, 205. The failing set is 101 and 102, the additional set is just 205, and `DeleteElements.Create` still gets only 101 and 102. If `relatedIds` is 101 alone, nothing is left and the message is the same as today's.

The warning builds a `DeleteElements` object and never attaches it. That is a separate question about what the warning should offer, so I leave it alone. A test inside an open transaction should pin down that the posted message keeps the failing ids intact, that overlap and repeats are filtered out, and that omitting the argument yields no additional elements. How Revit highlights additional elements in its dialog still has to be checked by hand.

@@ -26,10 +26,16 @@
             failureDefinition.SetDefaultResolutionType(FailureResolutionType.DeleteElements);
         }
 
-        public static void CreateErrorMessage(Document _doc, IList<ElementId> ids)
+        /// <summary>
+        /// Создание сообщения об ошибке
+        /// </summary>
+        /// <param name="relatedIds">Связанные элементы: показываются в сообщении, но не удаляются</param>
+        public static void CreateErrorMessage(Document _doc, IList<ElementId> ids, IList<ElementId> relatedIds = null)
         {
             FailureMessage failMessage = new FailureMessage(new FailureDefinitionId(new Guid(MatInform.Properties.Resources.fdDimensions)));
             failMessage.SetFailingElements(ids);
+            SetRelatedElements(failMessage, ids, relatedIds);
+            // Only the failing elements are offered for deletion, never the related ones.
             failMessage.AddResolution(FailureResolutionType.DeleteElements, DeleteElements.Create(_doc, ids));
             // PostFailure needs an open transaction on _doc, and the failure is processed when
             // that transaction ends.
@@ -45,10 +51,32 @@
             failureDefinition.SetDefaultResolutionType(FailureResolutionType.DeleteElements);
         }
 
-        public static void CreateApproximatePathMessage(Document _doc, IList<ElementId> ids)
+        // Adds the related elements to the message, leaving out repeats and those already failing.
+        private static void SetRelatedElements(FailureMessage failMessage, IList<ElementId> ids, IList<ElementId> relatedIds)
+        {
+            if (relatedIds == null)
+                return;
+
+            List<ElementId> additionalIds = new List<ElementId>();
+            foreach (ElementId id in relatedIds)
+            {
+                if (!ids.Contains(id) && !additionalIds.Contains(id))
+                    additionalIds.Add(id);
+            }
+
+            if (additionalIds.Count > 0)
+                failMessage.SetAdditionalElements(additionalIds);
+        }
+
+        /// <summary>
+        /// Создание предупреждения о приблизительно построенных стенах
+        /// </summary>
+        /// <param name="relatedIds">Связанные элементы: показываются в сообщении отдельно от ошибочных</param>
+        public static void CreateApproximatePathMessage(Document _doc, IList<ElementId> ids, IList<ElementId> relatedIds = null)
         {
             FailureMessage failMessage = new FailureMessage(new FailureDefinitionId(new Guid(MatInform.Properties.Resources.fdSomeWalls)));
             failMessage.SetFailingElements(ids);
+            SetRelatedElements(failMessage, ids, relatedIds);
             DeleteElements.Create(_doc, ids);
             _doc.PostFailure(failMessage);
         }
